Packing and unpacking a dense marker tile does more allocation and copying than the data needs. Marker lists and the compression output buffer start small and are regrown repeatedly, even when the final size is known or can be estimated from the tile's previous block. An unpacked list can also hold a good deal of unused space for as long as it is in memory. Tiles should switch between the two forms with far less temporary garbage and without oversized marker lists where the count is known. Markers, their order, the compressed bytes and existing calls must stay the same.

A tile moves between a list of markers and a byte block, and both directions build their buffers blind. Compress copies Markers into a new list for MarkerCompressor and writes into a MemoryStream with no starting capacity. Decompress fills a List created with no capacity. The track tile code checks IsCompressed, calls Decompress(false) and then reads Markers, and it also calls Compress(true), so these conversions probably run often while somebody browses a map. I treat them as the hot path.

The copy in Compress looks as if it should already be sized correctly, but it usually is not. The List constructor only takes a count from its argument when that argument is an ICollection of the same element type. Markers is a list of LightMarkerIntervalModel, and the target holds IBpMarkerIntervalModel. IEnumerable is covariant, so the call compiles, but ICollection is not, so an ordinary List of markers is enumerated one by one while the copy doubles its way up. An array would escape this through array covariance, but a List does not.

Take a tile with 100,000 markers. Today the copy goes through capacities 4, 8, 16 and so on to 131,072, which is sixteen arrays, with about 131,000 references moved between them on the way. Decompress does the same when it fills its list, and there the cost lingers: the list ends with 31,072 unused slots that stay allocated as long as Markers does. With a known count of 100,000, each direction allocates one array of exactly that length and moves nothing.

For the copy, the count is simply Markers.Count, so I create the list at that capacity and add the markers in a foreach. I keep foreach rather than indexing because it preserves today's enumeration behaviour, including the exception a List raises when it is modified during the walk. Handing the compressor a thin view over Markers would avoid the copy entirely, but that depends on which parameter type it accepts and on whether it touches the list. A real List of the same element type is the argument it gets today, so I stay with that.

Decompress needs a count from somewhere else. If the decoded result is a materialised collection, the non-generic ICollection interface gives its size, and both List and arrays implement it. If it is a lazy sequence, there is no count to ask for, so I fall back on a number the tile remembers for its current block. Enumerating twice just to count is out of the question, since a lazy sequence would probably decode the stream twice. When neither source knows, the value is 0 and the list grows exactly as it does now.

The remembered count has to belong to the block it describes. CompressedBlock is publicly settable, so a caller can swap in a different block at any time, and a count left from a larger one would give an oversized list that stays in memory. I therefore give the property an explicit setter that resets the count to 0 on each assignment. Compress records the count just after it stores a block, and Decompress records it after a full decode. A tile that keeps its block through Decompress(false) then has the number ready for the next round.

The output stream is the other growing buffer. I have no sound figure for bytes per marker, so I do not derive a capacity from the marker count. The setter sees each outgoing block, and its length is a good guess for the next one, particularly when a caller clears CompressedBlock to recompress changed Markers. If a block of 300,000 bytes is cleared, the next Compress starts with a 300,000 byte buffer instead of climbing from a few hundred bytes. Should the new result need 300,010 bytes, the buffer doubles once and carries on.

A first compression has a hint of 0, and a MemoryStream with capacity 0 starts just like the parameterless one. ToArray still trims to the written length, so an overlarge hint costs a temporary buffer and never reaches the stored block. I considered keeping the stream's own buffer to save that last copy, but it would only be safe when the lengths match exactly, and CompressedBlock must not carry trailing bytes.

In Decompress I fill a local list but assign it to Markers before the loop. That keeps what a failure partway through leaves behind the same as today, while the adds no longer go through the interface property. An interval of another type still becomes a null entry, and it still counts as an entry. Clone uses MemberwiseClone, so the remembered numbers travel with the block reference they describe.

Tests should pin down that a round trip keeps the markers and their order, that an empty list still works, and that clearing the block and compressing again gives bytes equal to those from a fresh tile, both when the new data is smaller and when it is larger. Another useful case assigns a small foreign block after a large one and checks that only its own markers come back. List capacity can be asserted too, by casting Markers to List after a decode that follows Compress(true).

@@ -5,6 +5,7 @@
  * is a shallow copy, so the clone shares the same list or array as its source.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -19,7 +20,27 @@
         public int StartPos { get; set; }
         public int EndPos { get; set; }
         public IList<LightMarkerIntervalModel> Markers { get; set; }
-        public byte[] CompressedBlock { get; set; }
+
+        private byte[] compressedBlock;
+        // Number of markers in compressedBlock, or 0 when not known. Only used to size lists.
+        private int blockMarkerCount;
+        // Length of the block held before the current one, or 0. Only used to size the output buffer.
+        private int blockSizeHint;
+
+        public byte[] CompressedBlock
+        {
+            get { return compressedBlock; }
+            set
+            {
+                if (compressedBlock != null)
+                {
+                    blockSizeHint = compressedBlock.Length;
+                }
+                compressedBlock = value;
+                // The old count says nothing about a new block.
+                blockMarkerCount = 0;
+            }
+        }
 
         public bool IsCompressed
         {
@@ -39,13 +60,15 @@
             // cleared before recompressing changed Markers.
             if (CompressedBlock == null)
             {
-                using (var outputStream = new MemoryStream())
+                var source = CopyMarkersForCompressor();
+                using (var outputStream = new MemoryStream(blockSizeHint))
                 {
-
-                    MarkerCompressor.CompressBpMappings(outputStream,
-                        new List<IBpMarkerIntervalModel>(Markers), MarkerCompressor.CompressionMethod.AUTO, false);
+                    MarkerCompressor.CompressBpMappings(outputStream, source,
+                        MarkerCompressor.CompressionMethod.AUTO, false);
                     outputStream.Flush();
                     CompressedBlock = outputStream.ToArray();
+                    // Must follow the assignment above, which resets the count.
+                    blockMarkerCount = source.Count;
                 }
             }
             if (discardRawData)
@@ -66,13 +89,15 @@
                 using (var inputStream = new MemoryStream(CompressedBlock))
                 {
                     var markerIntervals = MarkerCompressor.DecompressBpMappings(inputStream);
-                    Markers = new List<LightMarkerIntervalModel>();
+                    var decoded = new List<LightMarkerIntervalModel>(GetExpectedMarkerCount(markerIntervals));
+                    Markers = decoded;
                     foreach (var interval in markerIntervals)
                     {
                         // `as` yields null for a decoded interval of another type, so such an
                         // entry becomes a null item rather than throwing.
-                        Markers.Add(interval as LightMarkerIntervalModel);
+                        decoded.Add(interval as LightMarkerIntervalModel);
                     }
+                    blockMarkerCount = decoded.Count;
                 }
             }
 
@@ -83,6 +108,25 @@
             }
         }
 
+        private List<IBpMarkerIntervalModel> CopyMarkersForCompressor()
+        {
+            // Passing Markers to the List constructor would not presize the copy: a list of
+            // LightMarkerIntervalModel is no ICollection<IBpMarkerIntervalModel>.
+            var copy = new List<IBpMarkerIntervalModel>(Markers.Count);
+            foreach (var marker in Markers)
+            {
+                copy.Add(marker);
+            }
+            return copy;
+        }
+
+        private int GetExpectedMarkerCount(IEnumerable markerIntervals)
+        {
+            // A lazy sequence has no count, so fall back to the one remembered for the block.
+            var collection = markerIntervals as ICollection;
+            return collection != null ? collection.Count : blockMarkerCount;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
